Friendship records are often handed out through the read-only interface, but such a record can be neither packed nor turned back into an editable one without copying its three values by hand. A packed table cannot be passed where the read-only interface is expected, nor produce a verify hash without being unpacked first. Let read-only records be packed, singly or as a whole list in order with null entries skipped, and be copied into an editable record. Let packed tables serve as read-only records and hash like the object. Stored bytes, hashes and existing calls must stay as they are.

A friendship record has two forms here: a mutable object and a FlatBuffers table. IReadonly is meant to be the safe face of a record, with getters for the guid, the points and the level plus the verify hash. The weakness is that this face leads nowhere. Once a caller holds an IReadonly, it can read values one at a time, but it cannot hand the record on to any operation that deals with whole records.

That matters because the interface is what the program actually passes around. GetFriendshipStates on the friendship database fills a List of FriendshipState.IReadonly, so anyone who wants to save or edit what it returns starts from that type. Pack asks for the concrete LansaLix.Ares.FriendshipState, so the only honest route is to build a fresh object, call three setters and pack that. A cast would work only while every element happens to be that class.

The table side has the mirror problem. FbFriendshipState implements IFlatbufferObject only, although it exposes the same three values as properties. Code written against IReadonly cannot take a stored record, and hashing a stored record means unpacking it into an object first. The data is all there; the type simply does not say so.

The cause in both cases is that the operations are tied to a concrete form rather than to the interface. Pack reads the private fields _o.npcGuid, _o.friendshipPoints and _o.friendshipLevel directly, and GetVerifyHash advances over the object's own fields. Neither needs more than the getters already offer, so the interface is wide enough and I do not have to add members to it. That is worth holding to, since any other implementer would break if it grew.

So I let Pack work from an IReadonly and make the table implement IReadonly. I keep the Pack overload that takes the concrete class and have it forward to the new one. Simply widening its parameter would also satisfy ordinary calls, but keeping the exact signature costs three lines and leaves anything that binds to it by type untouched. A call with a FriendshipState, or with a literal null, still picks the concrete overload because it is the more specific one.

Take an object with guid "npc-7", 120 points and level 3. Today Pack creates the string and passes its offset, 120 and 3 to CreateFbFriendshipState. Afterwards it goes through the getters and passes the same offset, 120 and 3 in the same order, so the bytes match. The difference is for a caller holding that record as IReadonly: today the call does not compile, and afterwards it produces the same table.

Now take a table that has no guid, has 40 points and has no level field. Its properties read null, 40 and 0, and as an IReadonly it must answer exactly that. It is tempting to report level 1, as a fresh object does, but then a view and the object unpacked from the same table would probably disagree, and so would their hashes. Repacking the view gives a table that again reads null, 40 and 0, because a null guid still yields the default string offset.

The hash deserves care because its order is part of the result. Rather than write the three Advance calls a second time in the table, I move them behind one private static helper that both GetVerifyHash methods use. For the example object the sequence remains "npc-7", 120, 3, so existing results hold. The helper returns hash.hash just as the method does today, which keeps it correct whether VerifyHash is passed by reference or by value. With one sequence, the two forms cannot drift apart later.

Viewing a table through an interface has costs that a reader should know about. The struct is boxed when it is converted, and each guid read decodes a new string from the buffer. That is why Pack now reads the guid once into a local before testing it and creating the string; the present shape, which mentions the field twice, would decode twice on a table. Calling GetVerifyHash directly on the struct avoids the boxing altogether.

Lifetime is the sharper edge. A view over a table has no values of its own, so if the buffer is refilled, the view starts answering with whatever now lies there. I state this in the comment on the struct and give the mutable class a CopyFrom that takes any IReadonly and returns the same instance. It complements CopyTo, which goes from one mutable object to another, and it is the way to keep a record past the life of its buffer or to start editing one.

For the same reason a view must not be packed into a builder that is writing over the very buffer the view reads from. The guid is written before the points and level are fetched, so overlapping storage could corrupt the later values. Fetching all three first would protect a single record but not a list, where the first table written could damage the second view. I prefer a plain statement in the comment to a protection that only half works.

Lists need their own entry point, because a list is what the database hands back and FlatBuffers imposes an order: every table has to be finished before the vector is started. PackVector does this and returns the VectorOffset that the enclosing table needs. It takes IReadOnlyList, so a List of IReadonly fits, and so does a List of FriendshipState thanks to covariance. An empty list gives an empty vector.

Null entries in a list call for a decision. Pack answers null with a default offset, which is right for an optional field but says nothing useful inside a vector, where a reader expects a table in every slot. I therefore skip nulls, so a list of three with a null in the middle becomes a vector of two, with the other two in their original order. Pack itself keeps its present answer for null.

Tests should pin the equivalences more than the plumbing. Packing "npc-7", 120, 3 as an object and as an IReadonly should give identical bytes, and the table read back should return those values and the same hash as the object. The table without guid and level should read null, 40 and 0 through the interface and survive repacking. A CopyFrom result should stay unchanged after the source buffer is overwritten, and the list with a null entry should come out with length two. The containing context probably builds its vector by its own code today; whether it should use PackVector can be settled separately.

@@ -2,9 +2,11 @@
  * Holds one NPC friendship record: a guid string, a point total, and a level that starts at 1. The
  * record moves between a mutable object edited through setters, a copy made by CopyTo, and a
  * FlatBuffers table read and written by the nested FbFriendshipState. GetVerifyHash feeds the same
- * three fields into a VerifyHash that the caller passes in.
+ * three fields into a VerifyHash that the caller passes in. IReadonly is the view shared by the
+ * object and the table: CopyFrom, Pack and PackVector accept either form through it.
  */
 using System;
+using System.Collections.Generic;
 using FlatBuffers;
 
 namespace LansaLix.Ares
@@ -58,6 +60,22 @@
 			return copyTo;
 		}
 
+		/// <summary>
+		/// Takes every field from a read-only view and returns this same instance. The result no
+		/// longer depends on the source, so it can be kept or edited after the source is gone.
+		/// </summary>
+		public FriendshipState CopyFrom(IReadonly copyFrom)
+		{
+			npcGuid = copyFrom.GetNpcGuid();
+			friendshipPoints = copyFrom.GetFriendshipPoints();
+			friendshipLevel = copyFrom.GetFriendshipLevel();
+
+			return this;
+		}
+
+		/// <summary>
+		/// Read access to one record, whether it is held as an object or as a packed table.
+		/// </summary>
 		public interface IReadonly : IVerifyHash
 		{
 			string GetNpcGuid();
@@ -66,10 +84,19 @@
 		}
 		
 		/// <summary>
+		/// An object and the table packed from it give the same result, because both hash through
+		/// AdvanceFields.
+		/// </summary>
+		public int GetVerifyHash(VerifyHash hash)
+		{
+			return AdvanceFields(hash, npcGuid, friendshipPoints, friendshipLevel);
+		}
+
+		/// <summary>
 		/// The order guid, points, level is part of the result, so reordering these calls changes
 		/// the hash for the same data.
 		/// </summary>
-		public int GetVerifyHash(VerifyHash hash)
+		static int AdvanceFields(VerifyHash hash, string npcGuid, int friendshipPoints, int friendshipLevel)
 		{
 			hash.Advance(npcGuid);
 			hash.Advance(friendshipPoints);
@@ -80,9 +107,11 @@
 		/// <summary>
 		/// Reads the table in place without copying it: guid, points and level sit in vtable slots
 		/// 4, 6 and 8. A field missing from the buffer reads as null for the guid and 0 for either
-		/// integer.
-		/// </summary>
-		public struct FbFriendshipState : IFlatbufferObject {
+		/// integer. Used as an IReadonly, the table still follows its buffer: refilling the buffer
+		/// changes what the view returns, and every guid read decodes a new string. Use
+		/// FriendshipState.CopyFrom to keep the values.
+		/// </summary>
+		public struct FbFriendshipState : IFlatbufferObject, IReadonly {
 			private Table __p;
 			public ByteBuffer ByteBuffer { get { return __p.bb; } }
 			public static void ValidateVersion() { FlatBufferConstants.FLATBUFFERS_1_12_0(); }
@@ -106,6 +135,13 @@
 			public byte[] GetNpcGuidArray() { return __p.__vector_as_array<byte>(4); }
 			public int FriendshipPoints { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
 			public int FriendshipLevel { get { int o = __p.__offset(8); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
+
+			// The IReadonly members answer exactly what the properties above answer, including the
+			// values used for missing fields.
+			public string GetNpcGuid() { return NpcGuid; }
+			public int GetFriendshipPoints() { return FriendshipPoints; }
+			public int GetFriendshipLevel() { return FriendshipLevel; }
+			public int GetVerifyHash(VerifyHash hash) { return AdvanceFields(hash, NpcGuid, FriendshipPoints, FriendshipLevel); }
 
 			/// <summary>
 			/// The guid string must already exist in the builder, because FlatBuffers does not
@@ -154,15 +190,40 @@
 			}
 
 			public static Offset<FriendshipState.FbFriendshipState> Pack(FlatBufferBuilder builder, LansaLix.Ares.FriendshipState _o, IFlatBufferContext context) {
+				return Pack(builder, (IReadonly)_o, context);
+			}
+
+			/// <summary>
+			/// Packs a record from any read-only view, either an object or a table in another
+			/// buffer. The view must not read from the buffer this builder is writing to.
+			/// </summary>
+			public static Offset<FriendshipState.FbFriendshipState> Pack(FlatBufferBuilder builder, IReadonly _o, IFlatBufferContext context) {
 				if (_o == null) return default(Offset<FriendshipState.FbFriendshipState>);
+				// Read the guid once, because a view over a table decodes it on every call.
+				string npcGuid = _o.GetNpcGuid();
 				// A null guid leaves the offset at its default value 0, which AddNpcGuid treats as
 				// the default and does not write.
-				var _npcGuid = _o.npcGuid == null ? default(StringOffset) : builder.CreateString(_o.npcGuid);
+				var _npcGuid = npcGuid == null ? default(StringOffset) : builder.CreateString(npcGuid);
 				return CreateFbFriendshipState(
 					builder, context,
 					_npcGuid,
-					_o.friendshipPoints,
-					_o.friendshipLevel);
+					_o.GetFriendshipPoints(),
+					_o.GetFriendshipLevel());
+			}
+
+			/// <summary>
+			/// Packs the records in list order and returns the vector that points at them. Null
+			/// entries are skipped, because readers expect a table in every slot.
+			/// </summary>
+			public static VectorOffset PackVector(FlatBufferBuilder builder, IReadOnlyList<IReadonly> records, IFlatBufferContext context) {
+				var offsets = new List<Offset<FriendshipState.FbFriendshipState>>(records.Count);
+				// Every table must be finished before the vector is started, because FlatBuffers
+				// does not allow nesting them.
+				for (int i = 0; i < records.Count; i++) {
+					if (records[i] == null) continue;
+					offsets.Add(Pack(builder, records[i], context));
+				}
+				return builder.CreateVectorOfTables(offsets.ToArray());
 			}
 		}
 	}
